Text values in the build configuration do not always come back as written. When a JSON string happens to be an ISO timestamp, it is reshaped on the way in: a string setting returns in a different format, and the next minimum OS version date loses its time zone, so a moment given in UTC is taken as plain clock time. We want every string value returned exactly as it stands in the configuration. A date that carries a zone or offset should come back as that same moment in the device's local time, marked as local. Dates without a zone must stay as they are.

The configuration is loaded with `JObject.Parse(reader.ReadToEnd())`. That looks neutral, but the JSON reader behind it has a default I do not want here: any string shaped like an ISO timestamp becomes a date token while parsing. The original characters are gone by the time `Raw` exists, so nothing that reads from `Raw` later can recover them.

`Value` then casts the token to string. For an ordinary string token that gives the text back. For a date token it formats the date with the invariant culture, which produces a month-first layout with no zone and no fractional seconds. `NextMinOsVersionDate` passes that reformatted text to `DateTime.Parse`, so it parses a lossy rendering of a date that was already parsed once.

Take `"2024-03-01T00:00:00Z"` as the configured date. Under the present lines the token is a UTC date, `Value` returns `"03/01/2024 00:00:00"`, and the property returns midnight on 1 March with an unspecified kind. On a device two hours ahead of UTC, any comparison with local time is then two hours early. With the text kept, `DateTime.Parse` sees the `Z` and returns 02:00 on 1 March with kind Local, which is the right moment. On a device five hours behind, it returns 19:00 on 29 February, also right.

A bare `"2024-03-01"` has no time part, so the reader leaves it as a string even today. Both the present and the new code give midnight with an unspecified kind, and a timestamp with a time but no zone also keeps the result it has now, apart from dropped fractions. A value with an explicit offset such as `+02:00` already gets converted to device time during the load, so its clock reading stays the same apart from dropped fractions. What it gains is the Local kind.

The damage is not limited to the one date. `Settings` is built from the same `Raw` through `ToObject`, so a string setting holding a timestamp goes through the same reformatting. The map version service, for one, takes its default map version from this class as a string, and a version written as a timestamp would come out reshaped. Whether any build really has such a value still has to be checked, but a configuration class should not rewrite text depending on what it resembles.

I could repair only the date property by casting the token straight to `DateTime`. That would keep the zone for that one key, but it would leave `Value` and the string settings exposed, and each future key would have to know about the trap. Switching off date recognition where the document is read removes the cause for everything at once. `JsonTextReader` with `DateParseHandling.None` does exactly that, and its namespace is already imported.

Moving from `JObject.Parse` to `JObject.Load` has one side effect to guard against. `Parse` rejects text that follows the root object, whereas `Load` stops at the closing brace and would silently accept it. Reading the remaining tokens in an empty loop keeps the strictness, because the reader throws when it meets extra content. A malformed resource therefore still fails when the class is initialized, instead of slipping through because of an unrelated fix.

For the date itself I want a small `Date` helper beside `Value`, so that the rule about zones sits next to the rule about text. It keeps `DateTime.Parse` with the invariant culture and default styles, since those defaults already convert a zoned value to local time and leave an unzoned one alone. Asking for UTC instead would be defensible, but unzoned dates come back as plain clock time, and local time is the natural partner for them in a comparison. A missing key still yields null from `Value`, and the parse still throws for it.

A typed date on the settings object, if there is one, should still deserialize, because the serializer converts ISO text when the target member is a date. One format does lose support: the old `/Date(...)/` notation is recognized by the reader today and would no longer parse in `Date`. I consider it very unlikely in a hand-kept configuration file, though it is worth a glance at the resource before this ships.

A test should pin the date property for three inputs: a bare date, a timestamp ending in `Z`, and one with an offset, checking both the instant and the kind under a device zone other than UTC, because in UTC the clock readings agree and only the kind differs. It should also check that a timestamp-shaped string setting comes back character for character, and that text after the closing brace still fails the load. Since the resource is embedded and read by a static initializer, such tests probably need a test build of the resource. The comments that describe reading from the raw JSON also need to say what is now guaranteed about strings and zones.

@@ -2,8 +2,10 @@
  * Exposes build configuration from one embedded JSON resource, which is parsed once when the class
  * is first used. Most values come from the deserialized AppConfigSettings. Others are read by key
  * straight from the raw JSON: a missing key gives null for strings, and an exception for the int
- * and date values. SKU-specific links are templates with "{sku}" replaced by the lower-case SKU
- * name. Bundle URL schemes are chosen per SKU, with a shared default.
+ * and date values. JSON strings are kept exactly as written, even when they look like timestamps;
+ * a date is parsed only by the getter that returns one. SKU-specific links are templates with
+ * "{sku}" replaced by the lower-case SKU name. Bundle URL schemes are chosen per SKU, with a
+ * shared default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Static initializers run in textual order. Raw is declared before Settings and
-        /// RentalsUrls, which both read from it, so it is loaded first.
+        /// RentalsUrls, which both read from it, so it is loaded first. Its string values are plain
+        /// text: Load turns off the reader's date recognition, so no token in it is a date.
         /// </summary>
         static readonly JObject Raw = Load();
 
@@ -36,14 +39,35 @@
             // missing resource makes the StreamReader throw. The type then fails to initialize on
             // any use.
             using (var reader = new StreamReader(assembly.GetManifestResourceStream("DalleVik.Portable.AppConfig.json")))
-                return JObject.Parse(reader.ReadToEnd());
+            // By default the reader turns any string shaped like an ISO timestamp into a date, and
+            // the original text, with its zone, is lost.
+            using (var json = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None })
+            {
+                var root = JObject.Load(json);
+
+                // JObject.Load stops at the closing brace. Reading on to the end makes the reader
+                // throw for stray text after the root object, as JObject.Parse does.
+                while (json.Read())
+                {
+                }
+
+                return root;
+            }
         }
 
         /// <summary>
         /// The explicit string conversion of the JToken gives null for a missing key or a JSON
-        /// null.
+        /// null. A JSON string comes back character for character.
         /// </summary>
         static string Value(string key) => (string)Raw[key];
+
+        /// <summary>
+        /// Parsed with the invariant culture, so the result does not depend on the device culture.
+        /// A value with a zone or offset, such as "2024-03-01T00:00:00Z", gives that moment in the
+        /// device's local time, with kind Local. A value without one, such as "2024-03-01", is
+        /// taken as written, with kind Unspecified. A missing or malformed value throws.
+        /// </summary>
+        static DateTime Date(string key) => DateTime.Parse(Value(key), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Null for a missing or empty value; otherwise a new Uri, which throws for a malformed
@@ -139,9 +163,11 @@
         public static int MinOsVersion => (int)Raw[nameof(MinOsVersion)];
         public static int NextMinOsVersion => (int)Raw[nameof(NextMinOsVersion)];
         /// <summary>
-        /// Parsed with the invariant culture, so the result does not depend on the device culture.
-        /// </summary>
-        public static DateTime NextMinOsVersionDate => DateTime.Parse(Value(nameof(NextMinOsVersionDate)), CultureInfo.InvariantCulture);
+        /// In the device's local time when the configured value names a zone or offset; otherwise
+        /// the date and time exactly as configured. Throws when the key is missing or null, like
+        /// the int-valued getters.
+        /// </summary>
+        public static DateTime NextMinOsVersionDate => Date(nameof(NextMinOsVersionDate));
         public static Uri ShoppingUrl => Link(nameof(ShoppingUrl));
         public static Uri FinanceUrl => Link(nameof(FinanceUrl));
         public static Uri InsuranceUrl => Link(nameof(InsuranceUrl));
